VolumeResourceHost does its job, but it is written in dated, long-winded C#. The Volume property is a hand-written pass-through over a private field. The NetObject check compares against an empty string with the constant on the left. The Parent walk tests the type with `is` and then casts a second time. The Node getter reads the Volume property twice. A reader has to check each of these to confirm they are ordinary, so the class should use the plain modern forms. Loading, the exceptions thrown, the error-page transfer and the Node lookup must all behave exactly as they do now.

The class has three jobs. It works out which volume a page is about by reading the NetObject query value. It stores that volume. It hands out the volume's node on request. None of this is broken. The problem is that each step uses an idiom that takes more reading than the logic needs, and in a class this small the noise stands out.

The Volume property is the plainest case. It has a private `_volume` field and a getter and setter that only copy to and from it. Nothing else touches `_volume` directly, so an auto-property expresses the same thing in one line. I keep the property's declared type fully qualified as `ValteMex.Orion.NPM.Web.Volume`, as it is today. The property is named Volume and its type is also Volume, and the full name keeps that clash easy to read. The property stays public with a public getter and setter, so anything that assigns or reads it compiles and behaves as before.

The guard at the start of LoadFromRequest checks `netObjectID == null || String.Empty == netObjectID`. That is exactly what `String.IsNullOrEmpty` does. The framework call names the intent, and it drops the reversed comparison, which only mattered in C to guard against accidental assignment. A missing value gives null and `?NetObject=` gives the empty string. Both still throw InvalidOperationException with the message "NetObject is missing from the query string." The comment above the guard stays accurate.

The Parent walk is where a clearer form helps most. Today `currentNetObject` is created before the loop, tested in a `while`, and moved to its Parent at the bottom of the loop body. Inside the body, `is ValteMex.Orion.NPM.Web.Volume` is followed by an explicit cast to the same type, so the type is checked twice. I am turning this into a `for` loop whose header holds the start (the factory call), the stop condition (null) and the step (`.Parent`). The type test becomes a single `as` into a local, followed by a null check. NetObject and its subclasses are reference types, so `as` matches `is` followed by a cast exactly. A Volume anywhere in the chain is stored and the method returns. A chain that ends in null without one falls through to the existing throw, "Could not find a Volume from NetObjectID {0}." The factory call stays inside the try, so an AccountLimitationException raised while creating the first object still reaches the catch and triggers the transfer.

I considered pattern matching (`is Volume volume`), but I could not rule out that the project builds with an older language version. `as` works on any C# version that supports auto-properties, so it is the safer choice. I also considered shortening the fully qualified Volume name to `Volume`. Inside this class, the bare name also refers to the property, and only the rule that allows a member to share its type's name keeps that working. I leave the qualified name as it is. The comment above the loop says how the walk climbs and how a failed walk escapes the catch. Both remain true, so it stays, now placed above the `for`.

The Node getter reads `this.Volume` once for the null check and again for `NodeID`. Reading it once into a local makes clear that the value checked is the value used. The explicit `(Node)` cast on the factory result stays as it is. Changing it to `as Node` would turn a wrong type into a silent null, and that would be a behaviour change this cleanup should not make. The getter still builds the ID with `string.Format("N:{0}", ...)` and still calls the factory on every read, so the comment about that remains accurate.

Two examples show the behaviour is unchanged. With `NetObject=V:5`, where the factory returns a Volume directly, the old code passes the `is` check, casts, stores and returns. The new code gets a non-null result from `as` on the first iteration, stores it and returns. Node then yields the object for "N:" followed by that volume's NodeID, for instance "N:12". With `NetObject=` (empty), the old guard's `String.Empty ==` branch is true and the method throws. `String.IsNullOrEmpty("")` is true, so the same exception with the same text is thrown before any factory call.

A chain that never reaches a Volume behaves the same too. Suppose the factory returns an object whose Parent is null and which is not a Volume. The old `while` runs once, moves to null and exits to the throw. The new `for` runs its body once, takes the step to null, fails the condition and reaches the same throw. In both versions that InvalidOperationException is not caught by the AccountLimitationException handler.

Tests should fix these cases in place. A direct Volume is stored. A Volume reached through one or more Parent links is stored. An empty or absent NetObject throws before the factory is called. A chain without a Volume throws the "Could not find a Volume" message. Node returns null before loading and returns the node for "N:{NodeID}" after loading. The class does not seem to be referenced by name anywhere else, probably because it is declared in page markup. Its public surface is unchanged either way.

@@ -14,13 +14,7 @@
 {
 	public class VolumeResourceHost : ResourceHostControl, IVolumeProvider, INodeProvider
 	{
-        private Volume _volume;
-
-        public ValteMex.Orion.NPM.Web.Volume Volume
-		{
-            get { return _volume; }
-            set { _volume = value; }
-		}
+        public ValteMex.Orion.NPM.Web.Volume Volume { get; set; }
 
         #region ResourceHostControl Members
         /// <summary>
@@ -30,23 +24,24 @@
         {
             string netObjectID = this.Page.Request.QueryString["NetObject"];
             // A missing or empty NetObject value throws before any lookup is made.
-            if (netObjectID == null || String.Empty == netObjectID)
+            if (String.IsNullOrEmpty(netObjectID))
                 throw new InvalidOperationException("NetObject is missing from the query string.");
 
             try
             {
-                NetObject currentNetObject = NetObjectFactory.Create(netObjectID);
                 // Climbs Parent links until a Volume is found; reaching null first raises
                 // InvalidOperationException, which passes the AccountLimitationException catch
                 // unhandled.
-                while (currentNetObject != null)
+                for (NetObject currentNetObject = NetObjectFactory.Create(netObjectID);
+                     currentNetObject != null;
+                     currentNetObject = currentNetObject.Parent)
                 {
-                    if (currentNetObject is ValteMex.Orion.NPM.Web.Volume)
+                    ValteMex.Orion.NPM.Web.Volume volume = currentNetObject as ValteMex.Orion.NPM.Web.Volume;
+                    if (volume != null)
                     {
-                        this.Volume = (ValteMex.Orion.NPM.Web.Volume)currentNetObject;
+                        this.Volume = volume;
                         return;
                     }
-                    currentNetObject = currentNetObject.Parent;
                 }
                 throw new InvalidOperationException(string.Format("Could not find a Volume from NetObjectID {0}.", netObjectID));
             }
@@ -65,12 +60,13 @@
         {
             get
             {
-                if (this.Volume == null)
+                ValteMex.Orion.NPM.Web.Volume volume = this.Volume;
+                if (volume == null)
                     return null;
 
                 // Builds an ID such as "N:12" from NodeID and asks the factory again on every
                 // read.
-                return (Node)NetObjectFactory.Create(string.Format("N:{0}", this.Volume.NodeID));
+                return (Node)NetObjectFactory.Create(string.Format("N:{0}", volume.NodeID));
             }
         }
 
